Every animation played by the animated control runs at a fixed 50 ms per frame, about 20 frames per second, and nothing lets a caller change that. Some frame sets are drawn for a faster or slower rate, and today the only fix is to redraw the frames or duplicate them. Callers should be able to set the time between frames, or the frame rate directly. The change should also apply while an animation is playing, without resetting its frame or loop state. Callers should be told when the speed changes, as they are for the control's other settings.

The control drives its animation from a WinForms Timer created in the constructor. Its Interval is set there to the literal 50, with a comment noting this gives about 20 frames per second. Nothing else in the class touches the interval. Animate resets the name, frame, loop count and range, then starts the timer, Stop stops the timer and then resets them, and the tick handler only advances frames. The playback speed is therefore baked in. Every sequence plays at one frame per 50 ms whatever it was drawn for, and a caller has no handle on the timer because p_Timer is private.

The missing piece is a public, settable speed. The most direct form is the tick interval in milliseconds, since that is exactly what the timer consumes. I will expose it as a FrameInterval property that reads and writes p_Timer.Interval rather than keeping a separate field. The timer is already the source of truth for IsAnimating, through its Enabled flag. Keeping the interval on the timer too means the two can never disagree, and nothing needs to be copied into the timer in Animate.

Animators usually think in frames per second, and the constructor comment already describes the speed that way. So I also want a FramesPerSecond view of the same setting. It is a double, because 1000 divided by a whole number of milliseconds is rarely whole. The getter returns 1000.0 / p_Timer.Interval. The setter converts back to milliseconds and goes through FrameInterval, so validation and the change event live in one place. With the default interval the getter gives 1000.0 / 50 = 20. Setting 30 frames per second gives 1000 / 30 ≈ 33.33, which rounds to 33 ms. Reading FramesPerSecond afterwards gives about 30.3, not exactly 30. The doc comment says the value is rounded to whole milliseconds, so that round trip should not surprise anyone.

I considered adding an interval parameter to Animate instead. Animate and Stop take optional parameters, and callers elsewhere in the program probably call them positionally. A new optional parameter would change the method signatures and would tie the speed to starting a sequence. A caller could then not slow down or speed up an animation that is already running. A property is the better fit. It matches how Loop is handled: a standing setting on the control that the tick handler respects. It can be set before Animate or at any time during playback.

The speed should really apply mid-animation. The setter assigns p_Timer.Interval and touches none of p_CurrentFrame, p_LoopCount, p_StartingFrame or p_TotalFrames. The running sequence simply continues from its current frame at the new pace. A WinForms Timer accepts a new Interval while enabled and applies it to the running timer, so there is no need to stop and restart it. Stopping and restarting by hand would also risk disturbing IsAnimating, which the Invalidate overrides rely on to suppress repaints during playback.

Validation comes next. The WinForms Timer rejects an interval below 1 with its own ArgumentOutOfRangeException. I would rather throw one from FrameInterval, whose message speaks about the frame interval instead of the timer. So the setter throws ArgumentOutOfRangeException for any value under 1. The property setters in this class do not catch exceptions, unlike the tick handler and UpdateImages, which log through Global.LogEvent. A bad argument from a caller is a programming error, so it should reach the caller rather than be logged and swallowed.

FramesPerSecond needs its own checks because it is a double. Zero and negative rates make no sense. NaN must be rejected too, and writing the test as !(value > 0) catches NaN together with the non-positive values, since every comparison with NaN is false. Positive infinity would produce an interval of 0. It is not a meaningful rate, so I reject it explicitly with double.IsInfinity. Very small positive rates give huge intervals; 1e-10 frames per second would be 1e13 ms. Casting that straight to int would overflow, so I clamp the rounded value between 1 and int.MaxValue before the cast. Very large finite rates round to 0 ms and are clamped up to 1, the fastest the timer allows.

The class raises a change event for several of its settable behaviours: Image2Changed, LoopChanged and NewFrame, each with a protected virtual On… method that checks for null subscribers. I will follow the same pattern with a FrameIntervalChanged event and OnFrameIntervalChanged. The setter raises it only when the value actually differs, using the same Equals comparison the other setters use. Setting FrameInterval to 50 on a fresh control therefore does nothing. Setting FramesPerSecond to 20 also does nothing, because it rounds to the 50 already in place.

The default must stay exactly as it is, because existing callers of Animate rely on today's pace. The constructor keeps setting the interval to 50, but through a public constant, DefaultFrameInterval, instead of a bare literal. Callers can then reset the speed to the default without knowing the number. I assign p_Timer.Interval directly in the constructor rather than through the property. That avoids raising FrameIntervalChanged from inside the constructor, before anyone could have subscribed. It also keeps the construction path as close as possible to what it is now, inside the existing try block.

Some comments become inaccurate and need mending. The file header says Animate starts a 50 ms WinForms timer; that becomes a timer ticking every FrameInterval milliseconds, 50 by default, adjustable during playback. The constructor comment about 50 ms per tick becomes one about the default interval and where to change it. The comment in the tick handler describes frame numbering, not timing, and the Invalidate comment talks about repaints per frame, so both stay true as they are.

There are a few edge cases to think through. If the interval changes while the timer is stopped, the next Animate call simply uses the new interval; Animate never resets it. Stop does not touch it either, so a speed chosen once persists across sequences. That is the behaviour I want, since the speed belongs to the control, not to one sequence. If the constructor's try block failed before the timer was created, FrameInterval would fail just as IsAnimating already does. That path is not new. Changing the speed from inside an AnimationEnded or NewFrame handler is fine, because both run on the UI thread during a tick, and the new interval applies to the following ticks.

A concrete trace helps. Take a ten-frame sequence started with Animate("X", "", 0, 10). Today the ticks load frames 1 to 10 at 50 ms apart, so one pass takes 500 ms. With FrameInterval set to 100 beforehand, the same frames load in the same order, but a pass takes 1000 ms. The AnimationEnded and loop behaviour is untouched, because the tick handler does not change. Now set FramesPerSecond to 40 halfway through, say at frame 5. The interval becomes Math.Round(1000.0 / 40) = 25 ms, frame 6 follows on the next tick at the new pace, and the loop count is unchanged.

Tests should pin down several things. A new control reports a FrameInterval of 50 and a FramesPerSecond of 20. Setting FrameInterval to 0 or −1 throws ArgumentOutOfRangeException and leaves the interval at its previous value. FramesPerSecond rejects 0, negative values, NaN and positive infinity. FramesPerSecond = 30 yields an interval of 33. A huge rate clamps to 1, and a tiny rate clamps to int.MaxValue without overflowing. FrameIntervalChanged fires once for a real change and not at all for a repeated value. Changing the speed while IsAnimating is true leaves IsAnimating true, and CurrentFrame and LoopCount keep their values.

All of this stays within the control's own job of timing frame playback. It adds no dependency beyond System, which the file already imports, and leaves every existing member and its behaviour as it is. Only callers that opt into the new properties will see any difference.

@@ -1,8 +1,9 @@
 /*
  * Plays frame animations by loading bitmaps from the project resources named
  * "{AnimationName}_{frame}", with an optional second sequence for Image2 under the same frame
- * number. Animate resets the frame, loop and range state, loads the starting frame and starts a 50
- * ms WinForms timer. Each tick advances the frame and reloads the images; once the frame reaches
+ * number. Animate resets the frame, loop and range state, loads the starting frame and starts a
+ * WinForms timer ticking every FrameInterval milliseconds (50 by default, adjustable at any time,
+ * also during playback). Each tick advances the frame and reloads the images; once the frame reaches
  * TotalFrames it wraps to StartingFrame and either counts a loop or stops and clears the loop
  * count. AnimationEnded is raised on every wrap, looping or not. While the timer runs, the public
  * Invalidate overloads do nothing, so only frame updates repaint the control.
@@ -16,6 +17,12 @@
 {
 	public class VirtualAnimatedControl : VirtualControl
 	{
+		/// <summary>
+		/// Milliseconds between frames used when no other interval has been set; about 20 frames per
+		/// second.
+		/// </summary>
+		public const int DefaultFrameInterval = 50;
+
 		private string p_AnimationName;
 		private string p_AnimationName2;
 		private int p_CurrentFrame;
@@ -30,6 +37,7 @@
 		private int p_TotalFrames;
 
 		public event EventHandler AnimationEnded;
+		public event EventHandler FrameIntervalChanged;
 		public event EventHandler Image2Changed;
 		public event EventHandler LoopChanged;
 		public event EventHandler NewFrame;
@@ -79,6 +87,46 @@
 					// color change repaints even mid-animation.
 					base.Invalidate();
 				}
+			}
+		}
+		/// <summary>
+		/// Milliseconds between frames. Applies to the running timer as well, without changing the
+		/// current frame, loop count or frame range.
+		/// </summary>
+		public int FrameInterval
+		{
+			get
+			{
+				return p_Timer.Interval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The frame interval must be at least 1 millisecond.");
+				if (!p_Timer.Interval.Equals(value))
+				{
+					p_Timer.Interval = value;
+					OnFrameIntervalChanged(EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Playback speed in frames per second; another view of FrameInterval, rounded to whole
+		/// milliseconds.
+		/// </summary>
+		public double FramesPerSecond
+		{
+			get
+			{
+				return 1000.0 / p_Timer.Interval;
+			}
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The frame rate must be a positive, finite number.");
+				// Rounded to the nearest whole millisecond and kept within the range a timer accepts.
+				double interval = Math.Round(1000.0 / value);
+				FrameInterval = (int)Math.Max(1.0, Math.Min(int.MaxValue, interval));
 			}
 		}
 		public new Bitmap Image
@@ -173,8 +221,9 @@
 				p_LoopCount = 0;
 				p_StartingFrame = 0;
 				p_Timer = new Timer();
-				// 50 ms per tick gives about 20 frames per second.
-				p_Timer.Interval = 50;
+				// The default of 50 ms per tick gives about 20 frames per second; FrameInterval or
+				// FramesPerSecond change it later.
+				p_Timer.Interval = DefaultFrameInterval;
 				p_Timer.Tick += p_Timer_Tick;
 				p_TotalFrames = 0;
 			}
@@ -285,6 +334,11 @@
 			if (AnimationEnded != null)
 				AnimationEnded(this, e);
 		}
+		protected virtual void OnFrameIntervalChanged(EventArgs e)
+		{
+			if (FrameIntervalChanged != null)
+				FrameIntervalChanged(this, e);
+		}
 		protected virtual void OnImage2Changed(EventArgs e)
 		{
 			if (Image2Changed != null)
